Monsters in a wave that share a born range can appear at exactly the same point and overlap, above all when the range has few positions. Let each spawner optionally spread its monster around the chosen position, with existing waves spawning exactly as they do today.

A spawner picks one entry of bornLocalPos with Random.Range and places the monster exactly there through areaEventRoot.TransformPoint. Each pick is independent of what other spawners chose. The wave code passes the rangePosList selected by rangeID, so two spawners with the same rangeID draw from the same points and can land on the same one. With a single point in the range they always do. Today one remedy is to author more points, but within a shared range that only makes a collision less likely.

I want a per-spawner radius that moves the spawn away from the picked point. Remembering which points are taken would need state shared between spawners, and it would still fail once there are more spawners than points. A float beside rangeID also suits the way this data is already set up. Its default has to be zero, meaning no offset: wave data that lacks the value should then keep its exact positions, and zero is also the safest value if a new element starts out cleared. I only draw the second random value when the radius is positive, so a spawner without scatter makes the same single Random call as now. A negative radius behaves like zero.

The offset belongs in the root's local space, because the positions are local and the result still passes through TransformPoint. It goes on x and z only, leaving the local height as authored. A scaled root therefore scales the radius too, which matches how the points themselves behave. localPos is a Vector3 value, so shifting it does not alter the shared list. The born effect and LookAt come after the position is set, so both follow the scattered place. The offset does not check for walls or ground, so designers have to choose a radius that fits the area. The header comment promises a position in the range, so it needs to mention the scatter.

Take a range holding only (4, 0, 2). Now every spawner using it yields local (4, 0, 2). With a radius of 1.5 and a circle sample of (0.6, -0.4), the result is (4.9, 0, 1.4); with radius 0 it stays (4, 0, 2). A test should pin the zero case to an authored point, check that a positive radius keeps the local x/z distance within the radius and y unchanged, and confirm that the list passed in is not modified.

@@ -1,7 +1,7 @@
 /*
  * Data for monster waves. BornRange holds spawn positions local to the area event root, with copy
  * helpers. MonsterSpawner creates one monster from its data string at a random position in its
- * range once its delay has passed.
+ * range once its delay has passed, optionally scattered around that position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +39,11 @@
     public string dataIDStr;
     public float delayTime;
     public int rangeID = 0;
+    /// <summary>
+    /// Largest distance, in the local space of the area event root, between the picked position and
+    /// the place where the monster appears. 0 or less spawns exactly on the picked position.
+    /// </summary>
+    public float scatterRadius = 0.0f;
 
     private float curDelayime = 0.0f;
     private bool bMonsterWasBorn = false;
@@ -70,6 +75,13 @@
             // Random.Range with int arguments excludes the maximum, so any index from 0 to Count-1
             // can be picked.
             Vector3 localPos = bornLocalPos[Random.Range(0, bornLocalPos.Count)];
+            // Spread monsters that share a range so they do not overlap on the same point. The
+            // local height stays as authored; localPos is a copy, so the range is not changed.
+            if (scatterRadius > 0.0f) {
+                Vector2 offset = Random.insideUnitCircle * scatterRadius;
+                localPos.x += offset.x;
+                localPos.z += offset.y;
+            }
             monster.MyTrans.position = areaEventRoot.TransformPoint(localPos);
             CommonEffectMgr.Instance.Show(CommonEffectType.Born, monster.MyTrans.position, null);
             monster.LookAt(areaEventRoot);
